Withdrawing a waiting request before the overlay has finished loading asks the window manager to load the overlay again, and a withdrawal with nothing loaded also starts a load. Quick show/hide pairs can therefore request the window several times and may leave a stray copy on screen. At most one load should be outstanding, and a withdrawal alone should load nothing. Requests must still be counted during loading.

While `instance` is null, the only thing that keeps `ShowWattingWindow` from calling `WindowManager.GetInstance().showWindow` is the test `count > 1`. That test uses the number of open requests as a stand-in for "a load is already running", and the two are not the same. The count goes down as well as up, so it can fall back to 1 or 0 while the first load is still on its way, and then the guard lets another load through.

Take a show followed by a hide before the window arrives. The show makes the count 1 and starts a load. The hide makes it 0, `count > 1` is false, and the same window is requested a second time. Show, show, hide goes 1, 2, 1 and also ends in a second request. A lone hide is floored to 0 and loads a window only for `onWindowLoadFinish` to hide it at once. If the manager does not merge such requests, which still has to be checked, each finished load overwrites `instance`, and the earlier copy probably stays in the scene with nothing left to hide it.

What is missing is a record of the load itself, so I keep a static `isLoading` beside `instance`. With it, the hide in the first sequence lowers the count to 0 and returns, the single load finishes, and the existing `count == 0` check hides the window. In show, show, hide the count ends at 1, one load is made and that check leaves the window up. A lone hide finds no load running and a count of 0, so it returns without touching the manager. Tightening the comparison on the count cannot do this: a count of 1 can mean a first request that must load or a remaining request whose load is already under way.

The order matters in two spots. The flag has to be set before the manager is called, because a cached window might call back immediately, and setting it afterwards would leave it stuck on true. In the callback it is cleared first, next to the assignment of `instance`, so the two change together. The cost of the flag is that it relies on the callback: if a load fails without ever calling `onWindowLoadFinish`, no later show would try again. Whether the manager always calls back needs checking. `GRoot` calls `WaittingWindow.reset()`, and I leave the flag alone there, since clearing it with a load still in flight would reopen the duplicate request.

A test should hold back the load callback and count the manager's requests: one for show, hide, show, and one for show, show, hide, with the window visible after the callback in both. Show then hide should also give one request, and a hidden window. A lone hide should give none. The header comment says the window loads on first use, which is no longer true of a withdrawal, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a reference-counted waiting overlay that persists across scene changes. ShowWattingWindow
- * adds or removes one request, with the count floored at zero. It loads the window on first use
- * and otherwise shows or hides the existing instance. The progress bar appears only after
+ * adds or removes one request, with the count floored at zero. The first show request loads the
+ * window, and requests made during that load only change the count. Once the window exists, it is
+ * shown or hidden to match the count. The progress bar appears only after
  * secondsToShow seconds of being enabled.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public const string name = "WaittingWindow";
 
     private static WaittingWindow instance = null;
+    // True from the load request until onWindowLoadFinish. The count cannot stand in for this,
+    // because it can drop back to 1 or 0 while the load is still running.
+    private static bool isLoading = false;
     public UISprite image;
     
     public GameObject bar;
@@ -63,13 +67,20 @@
         }
         if (null == instance)
         {
-            // While the window is still loading, later requests only raise the count. For example,
-            // two show calls before the load finishes give count 2, and the second call returns
-            // here.
-            if (count > 1)
+            // While the window is still loading, later requests only change the count, and
+            // onWindowLoadFinish acts on the final value. For example, a show and a hide before
+            // the load finishes give count 0, and the hide returns here.
+            if (isLoading)
             {
                 return;
             }
+            // No window exists and none is on its way, so there is nothing to hide.
+            if (count == 0)
+            {
+                return;
+            }
+            // Set before the call, in case the window manager calls back immediately.
+            isLoading = true;
             WindowManager.GetInstance().showWindow(name, true, "CT", onWindowLoadFinish);
         }
         else
@@ -91,6 +102,7 @@
     }
     static void onWindowLoadFinish(Window item)
     {
+        isLoading = false;
         instance = item as WaittingWindow;
         // If every request was withdrawn during loading, the freshly loaded window is hidden at
         // once; its z is set to -500.
